Printing the object overview breaks down on several ordinary situations. Without a selected month it fails right after discarding the previous PDF. With no objects selected it still opens loading dialogs and calls the renderer. If loading one object's data fails, the whole print is lost and the loading dialog may stay open. If no pages remain after filtering, an empty document is rendered.

Printing should check for a month and a selection before it starts. It should skip objects that fail and name them to the user. When nothing is printable, it should say so and create no PDF.

Right now PrintSelection calls CleanPdf and then reads MonthSelectorVM.SelectedMonth.Month at once. If no month is selected, that line throws a NullReferenceException. By then PdfFile has already been set to null, so Save and Open are disabled even though nothing new is built. Save already guards against MonthSelectorVM.SelectedMonth being null, so the code itself shows this is a state the view can be in.

The selection is read inside the lambda passed to TaskHelper.ExecuteAsync, with Objects.Where(x => x.IsSelected). With an empty selection the loop does nothing and jobs stays empty. The loading dialog opens and closes again. Then "Erstellen von 0 Seiten" is shown and the renderer gets an empty list. Whatever the renderer does with zero pages, the user gets either an empty document or an error, and no explanation.

The batch loop is the weakest part. Task.WaitAll throws an AggregateException once every task in a batch has finished, if any of them faulted or was cancelled. The exception escapes the lambda before DialogService.HideDialog(LastMessageID) is reached. The loading dialog is then probably left on screen, depending on what TaskHelper does with the exception. All the objects that did load are thrown away. Take ten selected objects with a maximum of four. If the sixth object's task throws, the batches 0–3 are already in jobs, but the whole print still ends in the exception and no PDF is produced. One bad object should not cost the other nine.

A fourth case follows from the filter. Unless PrintEmptyObjects is set, a job is kept only if one of its pages has ObjectWorkZones. Three selected objects with no work zones in the chosen month give res.Count == 0. That count goes to the dialog text and into renderer.Render exactly as in the selection case.

One more detail: the render call reads MonthSelectorVM.SelectedYear and MonthSelectorVM.SelectedMonth.Month again on the background side, long after month and year were captured for the print tasks. If the user clears the month while data loads, this throws. If the user picks another month, the PDF is rendered for a period different from the one the data was loaded for. Passing the captured year and month closes both holes. It is the same value in the normal case, so nothing changes when the month is left alone.

For the guards I check SelectedMonth first, then build the selection list, and only then call CleanPdf. In both empty cases MessageBox.Show explains what is missing and the method returns. The previous PDF stays usable, because nothing replaces it. Collecting data before ExecuteAsync also means the empty check needs no dialog. It probably also moves the ObservableCollection read back onto the UI thread, where the collection is edited. The lambda then closes over data instead of building it. I considered giving PrintSelectionCommand a CanExecute instead. But the command would then have to be re-evaluated whenever SelectedObjects or the month selector changes. The month selector's change notifications are not used anywhere in this class, and a disabled button also does not tell the user why. A message at the moment of clicking is simpler and explains itself.

For failing objects I keep the batching exactly as it is. Each batch is kept as a list so that task j can be paired with its object. Task.WaitAll is wrapped in a catch for AggregateException. WaitAll only throws after every task of the batch has finished, so each task can be inspected afterwards. A task whose Status is not RanToCompletion is logged with Logger.LogError, in the same "[ObjectOverviewViewVM]" style Save uses, and its ObjectID goes into a list of failed objects. Checking the status rather than IsFaulted also covers cancelled tasks, whose Result would throw as well. Tasks that complete but return null are still dropped silently, as the existing comment says. I only extend that comment to describe the new skipping.

I report failed objects by ObjectID, because that is a member of ObjectOverviewItem this file already relies on. I keep the IDs as strings via ToString so I do not assume the ID's type.

When res is empty, the lambda now returns at once with a null path, zero pages and the failure list. No page dialog is shown and the renderer is never created. The tuple becomes three elements. I spell out the generic arguments in both returns, so the null and the renderer's result agree on one type. The result callback then decides what to hide by page count. LastMessageID is hidden there only if pages were rendered. In the empty case that dialog was already hidden right after the loop, so hiding it a second time is avoided. The callback still sets PagesCount and PdfFile as before, so in the empty case PagesCount is 0 and PdfFile stays null, leaving Save and Open disabled.

The stale-ID problem also affects ProcessMessageID. OnRenderProcessChanged hides the previous progress dialog but leaves its ID in place. When progress reaches exactly 100, no new dialog is shown, and the callback later hides an ID that is already gone. Once rendering can be skipped entirely, an ID left over from an earlier print could be hidden again in a later, empty run. So I set ProcessMessageID to null right after each hide, both in OnRenderProcessChanged and in the callback. Its doc comment still holds, because at most one dialog is shown. The only visible difference for anything reading the public property is that it becomes null instead of holding an ID that is no longer shown.

Reporting goes into one small helper called from the callback, so MessageBox only appears on the UI side and never from the background lambda. It collects up to two texts: the list of IDs whose data could not be loaded, and, if the page count is 0, a note that no printable pages exist and no PDF was created. It shows them together in one box, or shows nothing when both are absent. I word the empty message without reading PrintEmptyObjects again, since the user may have toggled it after the filter ran.

Worked through with examples. Under the present lines, ten selected objects with the sixth failing throw out of Task.WaitAll, render nothing and probably leave "Laden der Objektdaten" open. Under the new lines, the loop finishes all three batches, jobs gets up to nine entries, the PDF is rendered, and one message names the failed ID. Three selected objects without work zones and PrintEmptyObjects off currently lead to "Erstellen von 0 Seiten" and a render call with an empty list. Now they lead to PagesCount 0, PdfFile null and a message that no PDF was created. If every selected object fails, both texts appear in the same box.

Some things stay as they are. The ordering by cost unit and name is unchanged, as is the flattening of pages and the handler being attached only around Render. The class header comment gets a short addition, because it describes the print flow and would otherwise leave out the new preconditions and the skipping.

Tests should cover these cases. With no month or no selection, no dialog opens and PdfFile keeps its previous value. A faulting PrintTask must not stop the others and must appear in the failure list. A cancelled task is treated the same way. With an empty res, Render is never called and the loading dialog is hidden exactly once. Finally, Render must receive the year and month captured at the click, even if the selector changes afterwards.

@@ -3,8 +3,10 @@
  * refreshed, scheduling lookups are fetched for the current user, and a DevisionManagerSelectorVM
  * is built whose selection changes rebuild Objects. Selections in SelectedObjects are pushed onto
  * each item's IsSelected flag, which is what printing reads. Printing runs through
- * TaskHelper.ExecuteAsync: per-object print tasks run in batches, are filtered and ordered, then
- * rendered into one PDF, while renderer progress swaps loading dialogs. The resulting path in
+ * TaskHelper.ExecuteAsync: it needs a month and at least one selected object; per-object print
+ * tasks run in batches, objects whose data fails to load are skipped and reported, the rest are
+ * filtered and ordered, then rendered into one PDF unless no pages remain, while renderer
+ * progress swaps loading dialogs. The resulting path in
  * PdfFile enables Save and Open, and leaving the view clears it.
  */
 using SOLVONEX.Modules.DataModel;
@@ -256,6 +258,8 @@
             if (ProcessMessageID != null)
             {
                 DialogService.HideDialog(ProcessMessageID.Value);
+                // Forget the hidden dialog so a later run never hides it a second time.
+                ProcessMessageID = null;
             }
 
             if (RenderProcess < 100 && (int)RenderProcess != 0)
@@ -324,6 +328,23 @@
 
         private void PrintSelection()
         {
+            // Without a month there is no period to print, and without a selection there is
+            // nothing to print; in both cases the user is told so and the previous PDF stays.
+            if (MonthSelectorVM.SelectedMonth == null)
+            {
+                MessageBox.Show("Bitte wählen Sie zunächst einen Monat aus.");
+                return;
+            }
+
+            // The selection is taken before the background work starts, so an empty selection
+            // is caught without showing a loading dialog.
+            var data = Objects.Where(x => x.IsSelected).ToList();
+            if (data.Count == 0)
+            {
+                MessageBox.Show("Es sind keine Objekte ausgewählt. Bitte wählen Sie mindestens ein Objekt aus.");
+                return;
+            }
+
             // Clearing first disables Save and Open while a new PDF is built.
             CleanPdf();
             var month = MonthSelectorVM.SelectedMonth.Month;
@@ -332,20 +353,36 @@
             {
                 LastMessageID = DialogService.ShowDialog("Laden der Objektdaten (dieser Vorgang kann länger dauern)", false).ID;
                 List<PrintTask> jobs = new List<PrintTask>();
-
-                var data = Objects.Where(x => x.IsSelected).ToList();
+                // IDs of objects whose print data could not be loaded; they are reported at the end.
+                List<string> failedObjects = new List<string>();
 
                 // Tasks run in batches of at most max, each batch fully awaited before the next.
                 // With max 4 and 10 selected objects, the batches are 0–3, 4–7 and 8–9; tasks
-                // returning null are dropped.
+                // returning null are dropped. A task that faults or is cancelled no longer aborts
+                // the whole print: its object is skipped, logged and reported afterwards.
                 var max = TaskHelper.MaximumParallelQueryTasks;
                 for (int i = 0; i < data.Count; i += max)
                 {
-                    var tasks = data.Skip(i).Take(max).ToList()
-                        .Select(x => PrintTask.Run(year, month, x.ObjectID)).ToList();
-                    Task.WaitAll(tasks.Cast<Task>().ToArray());
-                    foreach (var task in tasks)
-                    {
+                    var batch = data.Skip(i).Take(max).ToList();
+                    var tasks = batch.Select(x => PrintTask.Run(year, month, x.ObjectID)).ToList();
+                    try
+                    {
+                        Task.WaitAll(tasks.Cast<Task>().ToArray());
+                    }
+                    catch (AggregateException)
+                    {
+                        // Task.WaitAll only throws once every task of the batch has finished,
+                        // so each task is inspected on its own below.
+                    }
+                    for (int j = 0; j < tasks.Count; j++)
+                    {
+                        var task = tasks[j];
+                        if (task.Status != TaskStatus.RanToCompletion)
+                        {
+                            Logger.LogError(task.Exception, $"[ObjectOverviewViewVM] Could not load print data for object {batch[j].ObjectID}");
+                            failedObjects.Add(batch[j].ObjectID.ToString());
+                            continue;
+                        }
                         if (task.Result != null)
                         {
                             jobs.Add(task.Result);
@@ -357,28 +394,44 @@
                 // has work zones; jobs are ordered by cost unit, then name, and their pages are
                 // flattened into one list.
                 var res = jobs.Where(x => PrintEmptyObjects || x.ResultPageModels.Any(y => y.ObjectWorkZones.Any())).OrderBy(x => x.Object.CostUnit).ThenBy(x => x.Object.Name).SelectMany(x => x.ResultPageModels).ToList();
+                // With nothing left to print (no selected object could be loaded, or all of them
+                // are empty while PrintEmptyObjects is off) no PDF is rendered at all; the result
+                // callback reports this instead.
+                if (res.Count == 0)
+                {
+                    return Tuple.Create<string, int, List<string>>(null, 0, failedObjects);
+                }
                 LastMessageID = DialogService.ShowDialog($"Erstellen von {res.Count} Seiten (dieser Vorgang kann sehr lange dauern)", false).ID;
 
                 PdfRenderer renderer = new PdfRenderer();
                 // The handler is attached only for the duration of Render and detached afterwards.
                 renderer.RenderProcessChanged += renderer_RenderProcessChanged;
-                var pdf = renderer.Render(MonthSelectorVM.SelectedYear, MonthSelectorVM.SelectedMonth.Month, res);
+                // The month and year captured above are used, so a month changed or cleared while
+                // the data loads can neither fail here nor mix two periods in one PDF.
+                var pdf = renderer.Render(year, month, res);
                 renderer.RenderProcessChanged -= renderer_RenderProcessChanged;
 
-                // The PDF path and page count go to the result callback below.
-                return Tuple.Create(pdf, res.Count);
+                // The PDF path, the page count and the objects that could not be loaded go to the
+                // result callback below.
+                return Tuple.Create<string, int, List<string>>(pdf, res.Count, failedObjects);
             },
             result =>
             {
-                // Both dialogs are hidden here, because the last progress dialog (for example the
-                // loading message at 102) is still open when rendering ends.
+                // When pages were rendered, both dialogs are hidden here, because the last progress
+                // dialog (for example the loading message at 102) is still open when rendering
+                // ends. Without pages the loading dialog is already hidden and no page dialog was shown.
                 PagesCount = result.Item2;
                 PdfFile = result.Item1;
-                DialogService.HideDialog(LastMessageID);
+                if (result.Item2 > 0)
+                {
+                    DialogService.HideDialog(LastMessageID);
+                }
                 if (ProcessMessageID.HasValue)
                 {
                     DialogService.HideDialog(ProcessMessageID.Value);
+                    ProcessMessageID = null;
                 }
+                ShowPrintWarnings(result.Item2, result.Item3);
             });
 
 
@@ -442,6 +495,28 @@
         }
 
         /// <summary>
+        /// Tells the user why a print result is incomplete or missing: objects whose data could
+        /// not be loaded are listed by ID, and an empty result explains that no PDF was created.
+        /// Both texts are shown together in one message; nothing is shown if neither applies.
+        /// </summary>
+        private void ShowPrintWarnings(int pagesCount, List<string> failedObjects)
+        {
+            var messages = new List<string>();
+            if (failedObjects.Count > 0)
+            {
+                messages.Add("Für folgende Objekte konnten die Daten nicht geladen werden (Objekt-ID): " + string.Join(", ", failedObjects));
+            }
+            if (pagesCount == 0)
+            {
+                messages.Add("Für die ausgewählten Objekte gibt es im gewählten Monat keine druckbaren Seiten. Es wurde kein PDF Dokument erstellt.");
+            }
+            if (messages.Count > 0)
+            {
+                MessageBox.Show(string.Join("\r\n\r\n", messages));
+            }
+        }
+
+        /// <summary>
         /// Nested callbacks set the order: refresh the repository, then fetch lookups, then build
         /// the selector and fill Objects; IsInitialized becomes true only at the end.
         /// </summary>
